When the bound module's upgrade availability changes while the resource panel is on screen, the chip balance and the gold-chip balance trade places in a single frame. The swap is easy to miss, although it tells the player which currency now matters. Please add an inspector option that makes the newly shown balance pop in with a short scale animation, with adjustable length, starting size and easing. It should be off by default, so existing popups look as they do now. Binding a different module should still show the right balance immediately, and an interrupted animation must never leave a balance at the wrong size.

RefreshPanels ends by asking the module service whether an upgrade is available and then calling SetActive on the two panels with opposite values. That is all that happens at the moment of the swap. One panel vanishes and the other stands in its place at full size in the same frame, so the only cue for the player is that one balance has become another.

This is a little at odds with the rest of the component. There is already a serialized _animateValuesOnStart flag, and the header says that balances follow PlayerData events with animation. The number is treated as something worth drawing the eye to, but the choice of currency, which is this panel's real job, gets no such treatment. An opt-in animation on the swap fills that gap.

I want the effect only where there is a real change in front of the player. The header names two routes into RefreshPanels: SetModule, and ModuleChanged for the bound module. The second is the interesting one, because the same module has moved from one state to the other. The first is a rebind, where the previous balance belonged to another module and animating the difference would suggest an event that did not happen. Both ModuleUpgradesPopup and BoosterSelectionPopup call SetModule on this panel, so that call should keep giving an immediate result.

To detect a swap I compare _goldChipPanel.activeSelf with the new isUpgradeAvailable value before the SetActive calls. Since the two panels always get opposite values there, one of them is enough. I prefer this to remembering the last availability in another field, because the panel's own state cannot drift from what is displayed. If ModuleChanged arrives again with the same availability, the comparison is false and a running pop carries on undisturbed.

For the animation itself I use a scale tween on the incoming panel's transform. DG.Tweening is already imported, so no new dependency is needed. Fading would need a CanvasGroup on each panel, which I have no evidence for, while every GameObject has a transform. I also leave out an exit animation for the outgoing panel: it would keep both balances up for a moment and break the rule, stated in the comment beside the SetActive calls, that exactly one is shown.

The resting scale should come from the panel and not be assumed to be one. PlayPanelSwitch reads localScale, multiplies it by _panelSwitchStartScale for the first frame, and tweens back to the value it read. That is only safe if no earlier pop is still running on that transform, otherwise I would record a half-grown size as the resting one. So whenever a swap is detected, CompletePanelSwitch runs first and kills the old tween with completion, which puts its target at its final scale before that panel is hidden.

Take a chip panel showing, a gold-chip panel resting at (1, 1, 1), and an upgrade that becomes available. Under the present lines the gold-chip panel is active at (1, 1, 1) straight away. With the option on and the default settings, it becomes active at (0.6, 0.6, 0.6) and grows back to (1, 1, 1) over 0.25 seconds, with the OutBack ease carrying it slightly past full size on the way. If a designer rests that panel at 1.2, it starts at 0.72 and returns to 1.2.

Now suppose availability flips back after 0.1 seconds. Without completion, the gold-chip panel would be switched off at some in-between scale and the next pop would take that as its resting size. With completion it is set to (1, 1, 1) first, then hidden, and the chip panel starts its own pop from 0.6 of its own scale. Repeated flips therefore cannot shrink or inflate either balance.

For the rebind case I let SetModule call RefreshPanels and then CompletePanelSwitch. Any pop the refresh has just started is finished within the same call, and so is one left over from the previous module. The alternative is a flag parameter threaded through RefreshPanels and its callers; that is more surface for the same outcome, and it would still need a completion step when the two modules happen to show the same panel.

The panel can also go away mid-pop, either because its popup closes or because the module reaches its last level and the whole object is deactivated. A tween does not stop merely because its target is inactive, and tidying up at destruction alone would be too late for a popup that is reused. OnDisable is the right hook, since Unity calls it on deactivation and also when an active object is destroyed. PlayPanelSwitch in turn refuses to start unless the object is active in the hierarchy, so no pop begins behind a closed popup.

The tween reference is cleared in OnComplete as well as in CompletePanelSwitch. After a natural finish the field is null and later calls return early. That matters if tween recycling is turned on in the project, where a stale reference could point at somebody else's animation; I do not know whether it is, but clearing the field costs one line.

The option defaults to false, so prefabs saved without it keep the instant swap: PlayPanelSwitch returns before touching the scale, and the SetActive calls keep their arguments. SetModule keeps its signature, so both popups compile as they are. The duration is limited to zero or more and the starting scale to the range from zero to one, which keeps the inspector from asking for a negative time or a mirrored panel. The header comment gains a sentence on the swap, as it describes what decides the visible balance.

A play-mode test should pin down four things. With the option off, a swap leaves the incoming panel at its resting scale in the same frame. With it on, the incoming panel starts at the configured fraction and ends at the resting scale. A second swap in mid-pop, or deactivating the object, leaves the outgoing panel at its resting scale. And SetModule with a module in the other state shows the correct panel at full size as soon as the call returns.

@@ -4,7 +4,9 @@
  * afterwards follow PlayerData change events with animation. SetModule, and
  * ModuleService.ModuleChanged for the bound module, run RefreshPanels. That hides everything when
  * there is no module or the module is fully upgraded; otherwise it shows the gold-chip panel when
- * an upgrade is available and the chip panel when not.
+ * an upgrade is available and the chip panel when not. With _animatePanelSwitch on, a swap between
+ * the two for the module already bound makes the newly shown panel pop in; binding another module
+ * always shows its panel at full size at once.
  */
 using Data;
 using Data.Modules;
@@ -23,6 +25,30 @@
         /// </summary>
         [SerializeField]
         private bool _animateValuesOnStart = true;
+
+        /// <summary>
+        /// When true, the panel that replaces the other one for the bound module pops in; when false
+        /// the two swap at once.
+        /// </summary>
+        [SerializeField]
+        private bool _animatePanelSwitch = false;
+
+        /// <summary>
+        /// Length of the pop in seconds.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _panelSwitchDuration = 0.25f;
+
+        /// <summary>
+        /// Scale the pop starts from, as a fraction of the panel's resting scale.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _panelSwitchStartScale = 0.6f;
+
+        [SerializeField]
+        private Ease _panelSwitchEase = Ease.OutBack;
         
         [SerializeField]
         private GameObject _chipPanel;
@@ -43,6 +69,11 @@
         private readonly ModuleService _moduleService;
         
         private Module _module;
+
+        /// <summary>
+        /// The pop currently playing, or null when both panels are at their resting scale.
+        /// </summary>
+        private Tween _panelSwitchTween;
         
         public void SetModule(Module module)
         {
@@ -54,6 +85,8 @@
 
             _module = module;
             RefreshPanels();
+            // A newly bound module is not a change of state, so its panel appears at full size.
+            CompletePanelSwitch();
         }
 
         private void Awake()
@@ -66,6 +99,12 @@
             _moduleService.ModuleChanged += OnModuleChanged;
         }
 
+        private void OnDisable()
+        {
+            // Hiding the panel mid-pop must not leave a balance at an in-between scale.
+            CompletePanelSwitch();
+        }
+
         private void OnDestroy()
         {
             _playerData.ChipsChanged -= OnChipsChanged;
@@ -118,10 +157,51 @@
             }
             
             var isUpgradeAvailable = _moduleService.IsModuleUpgradeAvailable(_module);
+            var isSwitching = _goldChipPanel.activeSelf != isUpgradeAvailable;
+
+            if (isSwitching)
+            {
+                // A pop still running belongs to the panel about to be hidden.
+                CompletePanelSwitch();
+            }
+
             // Exactly one of the two panels is shown: gold chips when ModuleService reports an
             // upgrade available, plain chips otherwise.
             _chipPanel.gameObject.SetActive(!isUpgradeAvailable);
             _goldChipPanel.gameObject.SetActive(isUpgradeAvailable);
+
+            if (isSwitching)
+            {
+                PlayPanelSwitch(isUpgradeAvailable ? _goldChipPanel : _chipPanel);
+            }
+        }
+
+        private void PlayPanelSwitch(GameObject shownPanel)
+        {
+            if (!_animatePanelSwitch || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            var panelTransform = shownPanel.transform;
+            var restingScale = panelTransform.localScale;
+            panelTransform.localScale = restingScale * _panelSwitchStartScale;
+            _panelSwitchTween = panelTransform
+                .DOScale(restingScale, _panelSwitchDuration)
+                .SetEase(_panelSwitchEase)
+                .OnComplete(() => _panelSwitchTween = null);
+        }
+
+        private void CompletePanelSwitch()
+        {
+            if (_panelSwitchTween == null)
+            {
+                return;
+            }
+
+            // Killing with completion puts the panel at its resting scale.
+            _panelSwitchTween.Kill(true);
+            _panelSwitchTween = null;
         }
 
         private void SetChips(int chips, bool instant)
